Ambience has no volume or switch of its own: it always plays at the SFX level and goes silent when SFX is switched off. A player who wants quiet wind but clear effects, or ambience without effects, cannot have it.

Give ambience its own persisted `AmbienceVolume` and `AmbienceEnabled`, each matching SFX until set to something different. Existing saves must sound exactly as they do now. Menus also need `AmbienceFollowsSfx`, to tell whether ambience still follows SFX entirely, and `ResetAmbience()`, to return it to that state. Master volume and mute-all keep applying to ambience.

The ambience case in `Gain` returns `_master * _sfx` when `_sfxOn` is true and zero otherwise. The comment above it says this is deliberate: ambience, SFX, UI and footsteps all come out alike. So the channel exists as a separate thing to ask about, but nothing the player can adjust is separate. Turning effects off removes the background as well, and turning the background down takes button clicks and footsteps with it.

The cause is simply that no ambience value is stored. The keys, the fields and what `Load` reads cover SFX and mute-all but hold nothing for ambience, so `Gain` has only the SFX pair to use. The need is for two more stored values, one volume and one switch, and for the ambience case to consult them.

The main question is what those values are when a player has never touched them. A plain default of 1 and on would be the shortest route, but it would alter what people hear today. Someone whose SFX is at 0.2 would suddenly get ambience at full level under master, and someone who switched SFX off would hear ambience return. I want an absent choice to mean that ambience follows SFX, which is exactly the present behaviour.

Copying the SFX value into the ambience key at load time would preserve the sound at that moment, but it would freeze it. The next time the player moved the SFX slider, ambience would stay behind without anyone having asked for that. Nullable fields express the state better: null means no choice of its own, and the SFX value is looked up when it is needed. I prefer that to a negative marker number, because a marker also has to be kept out of every multiplication, and a switch has no spare value to use as one.

In `Load` I therefore check `PlayerPrefs.HasKey` before reading either ambience key and leave the field null when the key is absent. The existing keys keep their names and meaning, and a save without the new keys needs no migration. The two fallbacks are independent, so a player can set an ambience volume and still have the SFX switch silence it, or switch ambience on by itself while its level continues to track SFX.

Take master 0.5, SFX 0.8 and SFX on. Today ambience gets 0.4, and there is no way to change that without moving master or SFX. With nothing set for ambience, the new expression still gives 0.5 times 0.8, which is 0.4. After `AmbienceVolume` is set to 0.3, ambience gets 0.15 while the SFX value it used to borrow stays at 0.8. If SFX is then switched off, ambience drops to 0, because its own switch is still unset and follows. Setting `AmbienceEnabled` to true at that point brings it back to 0.15 with effects still silent.

The setters need some care over what counts as unchanged. The property reads as the SFX value while it is following, so I compare the incoming number with that effective value and not with the raw nullable field. Setting 0.8 while following an SFX of 0.8 is then a no-op that stores nothing and leaves ambience following. The alternative is to treat it as a firm choice and pin it, but a menu that writes back the number it has just displayed would then detach ambience by accident. Once a different value has been stored, moving back to 0.8 is stored as well, since the comparison is now with ambience's own value.

I cannot simply hand a local copy of the effective value to `SetFloat`, because listeners have to be told after the real field holds the new number, not before. Two small helpers that take the nullable field and the shared value keep that order right: clamp for the float, compare, assign, stage the key, then raise `Changed`. They only stage the write, so the save still happens through `Flush`, as the comment about the hooks describes for the other setters.

Following also needs a way back, otherwise the first touch of an ambience slider is permanent. `ResetAmbience` clears both fields, deletes both keys and raises `Changed` once, so listeners reapply their gain a single time and never see one value cleared with the other still in place. When neither value is set it does nothing. `AmbienceFollowsSfx` gives a menu the means to show or disable that choice, and it is true only while both the volume and the switch are unset.

Nothing calls the new members yet. The settings screen binds master, music, SFX, voice and mute-all, so an ambience slider and toggle remain to be added there, and until then the sound does not change for anybody. Code that listens to `Changed` keeps working: an SFX change must still reach ambience sources that follow it, and since the fallback is evaluated inside `Gain`, they pick up the new level when they reapply. Mute-all also remains in charge, according to the `Gain` comment this sits beneath, which is worth confirming in a test.

Tests should pin the fallback first: with no ambience keys, ambience gain equals SFX gain before and after `SfxVolume` changes. They should then cover the 0.15 example, ambience on with SFX off, an out-of-range value clamped to the 0 to 1 range, and a write equal to the followed value leaving `AmbienceFollowsSfx` true. A last case should set both values, call `ResetAmbience`, and check that `Changed` fires exactly once and both keys are gone. These fields are static, so each case probably has to restore the state it touches.

@@ -22,6 +22,9 @@
         private const string KMusicOn = "audio.musicOn";
         private const string KSfxOn = "audio.sfxOn";
         private const string KMuteAll = "audio.muteAll";
+        // These two keys exist only while ambience has a choice of its own.
+        private const string KAmbience = "audio.ambience";
+        private const string KAmbienceOn = "audio.ambienceOn";
 
         /// <summary>
         /// _master's -1 lasts only until Load replaces it; _loaded ensures PlayerPrefs is read
@@ -29,6 +32,13 @@
         /// </summary>
         private static float _master = -1f, _music, _sfx, _voice;
         private static bool _musicOn, _sfxOn, _muteAll, _loaded;
+
+        /// <summary>
+        /// Ambience's own volume and switch. Null means none is set, and the matching SFX value
+        /// stands in for it.
+        /// </summary>
+        private static float? _ambience;
+        private static bool? _ambienceOn;
 
         private static void Load()
         {
@@ -41,6 +51,10 @@
             _musicOn = PlayerPrefs.GetInt(KMusicOn, 1) == 1;
             _sfxOn = PlayerPrefs.GetInt(KSfxOn, 1) == 1;
             _muteAll = PlayerPrefs.GetInt(KMuteAll, 0) == 1;
+            // A missing ambience key stays null rather than getting a default, so that saves
+            // without these keys keep following SFX.
+            if (PlayerPrefs.HasKey(KAmbience)) _ambience = PlayerPrefs.GetFloat(KAmbience);
+            if (PlayerPrefs.HasKey(KAmbienceOn)) _ambienceOn = PlayerPrefs.GetInt(KAmbienceOn) == 1;
             // The hooks are added once per process; the setters' PlayerPrefs writes are only
             // staged until Flush calls Save.
             if (_flushHooked) return;
@@ -60,6 +74,28 @@
         public static bool SfxEnabled { get { Load(); return _sfxOn; } set { Load(); SetBool(ref _sfxOn, KSfxOn, value); } }
         public static bool MuteAll { get { Load(); return _muteAll; } set { Load(); SetBool(ref _muteAll, KMuteAll, value); } }
 
+        /// <summary>Ambience volume; reads as SfxVolume until it is set to something else.</summary>
+        public static float AmbienceVolume { get { Load(); return _ambience ?? _sfx; } set { Load(); SetOwnFloat(ref _ambience, _sfx, KAmbience, value); } }
+
+        /// <summary>Ambience switch; reads as SfxEnabled until it is set to something else.</summary>
+        public static bool AmbienceEnabled { get { Load(); return _ambienceOn ?? _sfxOn; } set { Load(); SetOwnBool(ref _ambienceOn, _sfxOn, KAmbienceOn, value); } }
+
+        /// <summary>True while ambience has neither a volume nor a switch of its own.</summary>
+        public static bool AmbienceFollowsSfx { get { Load(); return !_ambience.HasValue && !_ambienceOn.HasValue; } }
+
+        /// <summary>Drops ambience's own volume and switch, so that both follow SFX
+        /// again.</summary>
+        public static void ResetAmbience()
+        {
+            if (AmbienceFollowsSfx) return;
+            // Both are cleared before Changed is raised, so listeners reapply gain only once.
+            _ambience = null;
+            _ambienceOn = null;
+            PlayerPrefs.DeleteKey(KAmbience);
+            PlayerPrefs.DeleteKey(KAmbienceOn);
+            Changed?.Invoke();
+        }
+
         /// <summary>The gain a source on this channel carries right now.</summary>
         public static float Gain(AudioChannel channel)
         {
@@ -71,9 +107,9 @@
                 case AudioChannel.Music:
                     return _musicOn ? _master * _music : 0f;
                 case AudioChannel.Ambience:
-                    // Ambience shares the SFX volume and switch: master 0.5 with sfx 0.8 gives 0.4
-                    // for ambience, SFX, UI and footsteps alike.
-                    return _sfxOn ? _master * _sfx : 0f;
+                    // Volume and switch each fall back to SFX on their own: master 0.5 with sfx 0.8
+                    // gives 0.4 while ambience follows, and 0.15 once its volume is set to 0.3.
+                    return (_ambienceOn ?? _sfxOn) ? _master * (_ambience ?? _sfx) : 0f;
                 case AudioChannel.Sfx:
                 case AudioChannel.Ui:
                 case AudioChannel.Footsteps:
@@ -86,6 +122,28 @@
         }
 
         public static void Flush() => PlayerPrefs.Save();
+
+        /// <summary>
+        /// Sets a value that follows shared while own is null. The comparison is with the value in
+        /// effect, so writing back the followed value stores nothing and keeps it following.
+        /// </summary>
+        private static void SetOwnFloat(ref float? own, float shared, string key, float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (Mathf.Approximately(own ?? shared, value)) return;
+            own = value;
+            PlayerPrefs.SetFloat(key, value);
+            Changed?.Invoke();
+        }
+
+        /// <summary>The switch counterpart of SetOwnFloat.</summary>
+        private static void SetOwnBool(ref bool? own, bool shared, string key, bool value)
+        {
+            if ((own ?? shared) == value) return;
+            own = value;
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            Changed?.Invoke();
+        }
 
         private static void SetFloat(ref float field, string key, float value)
         {
